Label enlargement on small screens is all or nothing. A screen 901 pixels tall leaves the text at its base size, while one 900 tall gets the whole multiplier, so text jumps when a window is dragged across the limit, and barely-small screens get as much enlargement as tiny ones. Let designers choose, per label, an enlargement that grows steadily as the screen shrinks below the existing limits, with configurable sizes at which it is complete. Labels that do not opt in must look exactly as now. Settings edited in the inspector during play should show without resizing the screen.

The whole decision about size comes down to one conditional today. ApplyForCurrentScreen asks IsSmallScreen for a yes or no, and picks either the configured multiplier, floored at 1, or plain 1. The captured base size is then multiplied by that. There is no middle value, so the label has exactly two sizes however the screen varies.

The test behind that decision is generous at the edge. A screen is small when its height is at most 900, or when its shorter side is at most 800, with the default limits. Both comparisons are inclusive, so 900 already counts and 901 does not. A label with base size 24 on a 1600 by 901 screen stays at 24, and on 1600 by 900 it becomes 28.8. One pixel of window height is worth a fifth of the text size.

The other half of the problem is that nothing below the limit matters any more. At 1600 by 900 the label gets 28.8, and at 640 by 360 it also gets 28.8. A designer who wants readable text on the tiny screen has to accept the same enlargement on a screen that hardly needs it. Lowering the limits only moves the jump somewhere else, and lowering the multiplier shrinks the text where it matters most.

So I want the yes or no to become an amount between 0 and 1 and to blend the multiplier with it. The existing limits stay as the place where enlargement begins, and each gets a companion size at which it is complete. I pick 600 for the height and 500 for the shorter side as starting values. They leave a 300 pixel span on both measurements, which is wide enough for the growth to feel smooth.

An alternative is a table of breakpoints, each with its own multiplier. That would still jump at every breakpoint, just by less, and it would need ordering rules for the designer to get wrong. A free-form curve is more flexible, but it hides the actual pixel sizes, which is what the present settings are expressed in. Two more integers beside the two that exist are the smallest step that removes the jump and can be read at a glance.

The growth has to be opt-in. Labels already placed in scenes and prefabs are probably tuned against the current step, and changing their size at 900 pixels from 28.8 to 24 would be an unwelcome surprise. A switch that is off by default keeps them as they are, because with it off the amount is 1 at or below either limit and 0 above both. Blending from 1 to the floored multiplier with those amounts gives the same two values as the present conditional.

The two measurements need combining. Today either one is enough, so the natural continuation is to compute an amount for each and take the larger. Averaging them would break the existing meaning: a portrait screen passes on its short side alone, and an average would halve its enlargement because its height is far above the limit. With the larger one, the either-or rule survives unchanged when the switch is off, and the result is still continuous when it is on.

Take 1280 by 720 with base size 24. At present the height passes the 900 test and the label becomes 28.8. With gradual growth on, the height is 180 pixels into a 300 pixel span, an amount of 0.6, while the shorter side, also 720, is 80 into its span, roughly 0.27. The larger is 0.6, the multiplier is 1.12 and the label becomes 26.88. With the switch off it is still 28.8.

Turn the same screen to 720 by 1280 and the height no longer counts, since 1280 is above 900. The present code still gives 28.8 because the shorter side is within 800. The gradual result uses only that side, so the multiplier is about 1.053 and the label about 25.28. Portrait and landscape differ here because the two limits differ, which is a consequence of the existing settings; a designer who dislikes it can move the shorter-side sizes.

At the limit itself the gradual amount is 0, so a 900 pixel tall screen keeps 24 and meets the 901 pixel case without a step. At 600 and anything shorter the amount is held at 1, so the label never exceeds the configured multiplier. The floor of 1 on that multiplier has to stay, since a configured value below 1 must not start shrinking text.

The new settings can contradict the old ones. If the complete size is equal to or larger than the starting limit there is no span to grow over, and interpolating would either degenerate or run backwards. Treating that as full enlargement from the limit downward is the sensible reading, because it matches what the step does. I prefer this to rewriting the designer's number during validation, since a limit being typed digit by digit passes through small values and would drag its companion down permanently.

More numbers to tune makes a second weakness more annoying. Update returns early whenever width and height match the last application, so changing the multiplier in the inspector during play does nothing until the screen is resized. Unity calls OnValidate on such an edit, so I can note there that a setting changed, let Update go ahead on that note, and clear it once the sizes are applied. Touching the text directly in OnValidate is a worse idea, because it also runs outside play mode, where enlarged sizes could end up saved in the scene. If the component is disabled when the edit happens, the note simply waits until sizes are next applied.

The cost is modest. While nothing changes, Update adds one boolean check to its early return. With gradual growth on, dragging a window through the span gives a new font size for each new height, so the label probably rebuilds more often than with the step, but only during the drag. Auto-size limits are scaled in the same method when auto-sizing is on and should keep taking the same factor, so they need no separate rule. The comments that describe the two-state behaviour and the resize-only refresh also have to be brought up to date.

A test should pin the step first: with the switch off, heights 900 and 901 at a width of 1600 give 28.8 and 24 from a base of 24. With it on, the useful points are 900, 720 and 600 in landscape, 720 by 1280 in portrait, and a height below 600 to show the cap. I would also cover a complete size equal to its limit, a multiplier below 1, and an inspector change at constant resolution that takes effect on the next Update. Sizes should be compared with a small tolerance, as these are floats.

@@ -1,8 +1,10 @@
 /*
  * Enlarges a TextMeshPro label on small screens and restores its original sizes when the component
  * is disabled. The original font sizes are captured once, and each application multiplies them
- * rather than the current values, so repeated resizes do not compound. Update re-applies only when
- * the screen width or height changes.
+ * rather than the current values, so repeated resizes do not compound. The enlargement either
+ * switches on in full at the small-screen limits, or grows gradually below them until the
+ * full-scale limits are reached. Update re-applies only when the screen width or height changes, or
+ * after a setting is edited in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,14 @@
         [SerializeField] private float _smallScreenMultiplier = 1.2f;
         [SerializeField] private int _smallScreenMaxHeight = 900;
         [SerializeField] private int _smallScreenMaxSmallestSide = 800;
+        [Tooltip("Off: the whole multiplier applies as soon as the screen counts as small. " +
+                 "On: it grows from 1 at the small-screen limits to its full value at the " +
+                 "full-scale limits.")]
+        [SerializeField] private bool _scaleGradually;
+        [Tooltip("Screen height at which gradual scaling reaches the whole multiplier.")]
+        [SerializeField] private int _fullScaleMaxHeight = 600;
+        [Tooltip("Shorter screen side at which gradual scaling reaches the whole multiplier.")]
+        [SerializeField] private int _fullScaleMaxSmallestSide = 500;
         /// <summary>
         /// Captured font sizes. Every multiplier is applied to these, never to the text's current
         /// size.
@@ -30,6 +40,11 @@
         /// </summary>
         private int _lastScreenWidth = -1;
         private int _lastScreenHeight = -1;
+        /// <summary>
+        /// Set when a setting is edited in the inspector, so that the next Update applies it even
+        /// though the screen size is the same.
+        /// </summary>
+        private bool _settingsChanged;
 
         private void Awake()
         {
@@ -46,8 +61,11 @@
 
         private void Update()
         {
-            // Skips the work while the resolution is unchanged from the last application.
-            if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+            // Skips the work while neither the resolution nor a setting has changed since the last
+            // application.
+            if (!_settingsChanged &&
+                Screen.width == _lastScreenWidth &&
+                Screen.height == _lastScreenHeight)
             {
                 return;
             }
@@ -59,6 +77,13 @@
         {
             // Puts back the captured sizes so the text is not left scaled while inactive.
             RestoreBaseValues();
+        }
+
+        private void OnValidate()
+        {
+            // Only notes the change. This also runs outside play mode, where resizing the text
+            // could save enlarged sizes into the scene, so the work is left to Update.
+            _settingsChanged = true;
         }
 
         private void EnsureText()
@@ -94,9 +119,10 @@
             CaptureBaseValues();
 
             // The multiplier never goes below 1. For example, at 1280×720 the height is ≤ 900, so
-            // a size of 24 becomes 28.8; at 1920×1080 neither test passes and the base size is
-            // kept.
-            float fontMultiplier = IsSmallScreen() ? Mathf.Max(1f, _smallScreenMultiplier) : 1f;
+            // a size of 24 becomes 28.8. With gradual scaling the height is 60% of the way from
+            // 900 to 600, so 24 becomes 26.88 instead. At 1920×1080 neither limit is met and the
+            // base size is kept in both modes.
+            float fontMultiplier = GetFontMultiplier();
             _text.fontSize = _baseFontSize * fontMultiplier;
 
             // Auto-size limits are scaled only when auto-sizing is on, while RestoreBaseValues
@@ -109,14 +135,46 @@
 
             _lastScreenWidth = Screen.width;
             _lastScreenHeight = Screen.height;
+            _settingsChanged = false;
         }
 
-        private bool IsSmallScreen()
+        private float GetFontMultiplier()
         {
-            // The screen counts as small if its height is at most 900 or its shorter side is at
-            // most 800.
-            return Screen.height <= _smallScreenMaxHeight ||
-                   Mathf.Min(Screen.width, Screen.height) <= _smallScreenMaxSmallestSide;
+            // By default the screen counts as small if its height is at most 900 or its shorter
+            // side is at most 800. Either one is enough, so the larger amount decides.
+            float heightAmount = GetScaleAmount(
+                Screen.height,
+                _smallScreenMaxHeight,
+                _fullScaleMaxHeight);
+            float smallestSideAmount = GetScaleAmount(
+                Mathf.Min(Screen.width, Screen.height),
+                _smallScreenMaxSmallestSide,
+                _fullScaleMaxSmallestSide);
+
+            return Mathf.Lerp(
+                1f,
+                Mathf.Max(1f, _smallScreenMultiplier),
+                Mathf.Max(heightAmount, smallestSideAmount));
+        }
+
+        /// <summary>
+        /// Returns how much of the enlargement a measurement calls for, from 0 (none) to 1 (all).
+        /// </summary>
+        private float GetScaleAmount(int size, int smallScreenLimit, int fullScaleLimit)
+        {
+            if (size > smallScreenLimit)
+            {
+                return 0f;
+            }
+
+            // A full-scale limit that is not below the small-screen limit leaves no range to grow
+            // over, so the whole enlargement applies at once.
+            if (!_scaleGradually || fullScaleLimit >= smallScreenLimit)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(smallScreenLimit, fullScaleLimit, size);
         }
 
         private void RestoreBaseValues()
